The sink receives eleven IAppEvents callbacks that managed code has no way to handle: WindowResize, WindowActivate, WindowDeactivate, SelectionChange, PointSnapped, PointPick, RectanglePick, PolygonPick, ViewBeforeRedraw, ViewAfterRedraw and VirtualIntersectionPick. Each one returns without doing anything. Code that builds the provider itself should be able to subscribe to these callbacks the way it subscribes to DrawingOpen or MouseDown. Subscribing should open and close the connection by the same rules as the other events. The existing events, and everything reached through IAppEvents_Event, must keep working as they do now.

Today the sink implements every IAppEvents method, but only eighteen of them forward to a delegate field. The three window callbacks have empty bodies, and so do SelectionChange and the seven snap, pick and redraw callbacks from PointSnapped down to VirtualIntersectionPick. The comment above the snap group already gives the recipe for handling one of them: a new delegate field, a forwarding call and a provider event. None of those pieces exists for these eleven callbacks, so the server's calls end inside the sink. There is also no accessor through which a handler could be stored for them.

The provider exposes the eighteen events that IAppEvents_Event declares. I am not extending that interface. It carries ComEventInterface, and other code probably relies on its exact shape, so the new events belong on the provider class only. The tests create the provider directly with new IAppEvents_EventProvider(host) and hold it as IAppEvents_Event. A caller in that position only needs to keep the concrete type to reach the new events. A provider that the runtime builds behind an RCW is never handed out, so the new events are useful only to code that constructs one. The provider's summary currently describes only the runtime-built case, so I will add a sentence about directly constructed providers.

Each existing event has its own named delegate type, such as IAppEvents_MouseDownEventHandler. Those types live in other files, and I cannot tell whether types for the ignored callbacks already exist there under the same pattern. Declaring IAppEvents_WindowResizeEventHandler here could collide with such a type. None of the eleven callbacks has a ref parameter, so System's Action family covers every signature. The file already imports System.

The signatures are Action<IDrawing, View, Window> for the three window callbacks and Action<IDrawing, View, Window, Selection> for SelectionChange. PointSnapped becomes Action<IDrawing, View, int, int, IVertex, IVertex>. The four pick callbacks become Action<IDrawing, View, PickResult, bool>, and the two redraw callbacks become Action<IDrawing, View>. All of these fit well within Action's arity.

Add and Remove are generic over T with a Delegate constraint, so they accept an Action field by reference exactly as they accept the named handler fields. Delegate.Combine and Delegate.Remove work the same on these delegates. No change to the counting or advising logic is needed. Every new accessor follows the pattern stated in the comment above the events, passing the sink field of the same name.

The first handler for any event, old or new, finds the connection point and advises while m_point is null. It then raises m_handlers. Removing the handler that brings the count to zero calls Dispose, which unadvises.

Take a fresh provider and subscribe only a WindowResize handler. Today this is impossible, and the server's WindowResize calls reach nothing. With the new lines, Add sees m_point null, looks up the IAppEvents connection point and advises m_sink. It stores the handler in m_WindowResize and sets m_handlers to 1. When the server calls WindowResize(d, v, w), the sink finds m_WindowResize non-null and invokes it with the same three objects. Removing that handler counts one entry before and zero after, so m_handlers falls to 0 and Dispose unadvises.

Mixed subscriptions share one count. With one DrawingOpen handler and one PointPick handler, m_handlers is 2. Removing the PointPick handler leaves 1, and the connection stays open. That is the intended behaviour, because the sink serves all events through a single advise.

The pick callbacks pass PickWasCanceled by value. If the server calls PointPick(d, v, r, true), every handler in the list sees true, and nothing it does travels back to the server. That differs from the Cancel parameters of the mouse and close events, which are ref and flow back. I will keep the by-value signature, because the sink has to match IAppEvents exactly. Making the Action parameters ref is impossible anyway. The same holds for X and Y in PointSnapped, which are plain ints. PointRaw and PointSnapped are interface references, so a handler receives the server's vertex objects themselves.

Inside PointSnapped there is a parameter named PointSnapped, which shadows the method name. That is legal C#. The forwarding call uses the new field m_PointSnapped and passes the parameter PointSnapped as the sixth argument, so nothing is ambiguous. On the provider, an event called PointSnapped sits beside events such as Drop and RunTool, and the provider has no other member with that name.

ViewBeforeRedraw and ViewAfterRedraw probably fire often. The forwarding cost stays at a null check when nobody subscribes, as it does for MouseMove. Before this change, no handler for these callbacks could exist, so the connection was never opened on their account. Once someone subscribes, the server will call across for them. The subscriber asked for that, and a subscriber to MouseMove already gets the same.

Several comments become false and need mending. The window-callback comment says the calls reach no managed handler. The SelectionChange comment says it is taken and ignored. The snap group's comment says the bodies are empty and explains how one would add handling. I will rewrite each to say that the callback forwards to its delegate field when one is set. The sink fields get a short note about their type. The sink class summary still says that events without a handler delegate are taken and ignored, which remains true.

A caller notices only the eleven new public events on IAppEvents_EventProvider. IAppEvents_Event, the existing accessors and their delegate types, the counting rules and the Dispose behaviour all stay as they are. Code that holds the provider as IAppEvents_Event compiles and behaves as before.

A test should subscribe to WindowResize on a provider over a fake host and check that Advise happens once. It should then call the sink's WindowResize and check that the handler got the same drawing, view and window. Removing the handler should trigger Unadvise. A second case should subscribe PointPick alongside DrawingOpen and check that the connection survives removing one of them. It should also check that PickWasCanceled reaches the handler unchanged. A third case should confirm that SelectionChange with no handler still returns quietly.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Named by IAppEvents_Event's ComEventInterface: the runtime builds one over the COM object when
     /// a handler is first added through that interface. The first handler advises one sink on the
-    /// object's IAppEvents connection point, and removing the last handler unadvises it.
+    /// object's IAppEvents connection point, and removing the last handler unadvises it. Code that
+    /// constructs a provider itself can also subscribe, through the provider's own events, to the
+    /// window, selection, snap, pick and redraw callbacks that IAppEvents_Event does not declare.
     /// </summary>
     internal sealed class IAppEvents_EventProvider : IAppEvents_Event, IDisposable
     {
@@ -150,6 +152,25 @@
         public event IAppEvents_CommandBarControlDoneEventHandler CommandBarControlDone { add { Add(ref m_sink.m_CommandBarControlDone, value); } remove { Remove(ref m_sink.m_CommandBarControlDone, value); } }
         public event IAppEvents_DropEventHandler Drop { add { Add(ref m_sink.m_Drop, value); } remove { Remove(ref m_sink.m_Drop, value); } }
         public event IAppEvents_DrawingAfterSaveEventHandler DrawingAfterSave { add { Add(ref m_sink.m_DrawingAfterSave, value); } remove { Remove(ref m_sink.m_DrawingAfterSave, value); } }
+
+        /// <summary>
+        /// These events are not part of IAppEvents_Event, so they are reached only through the
+        /// provider type. None of their callbacks has a by-reference parameter, so they use the
+        /// standard Action delegates. They follow the same pattern and count toward the same
+        /// handler total, so the first of them advises and the last removal unadvises like any
+        /// other event.
+        /// </summary>
+        public event Action<IDrawing, View, Window> WindowResize { add { Add(ref m_sink.m_WindowResize, value); } remove { Remove(ref m_sink.m_WindowResize, value); } }
+        public event Action<IDrawing, View, Window> WindowActivate { add { Add(ref m_sink.m_WindowActivate, value); } remove { Remove(ref m_sink.m_WindowActivate, value); } }
+        public event Action<IDrawing, View, Window> WindowDeactivate { add { Add(ref m_sink.m_WindowDeactivate, value); } remove { Remove(ref m_sink.m_WindowDeactivate, value); } }
+        public event Action<IDrawing, View, Window, Selection> SelectionChange { add { Add(ref m_sink.m_SelectionChange, value); } remove { Remove(ref m_sink.m_SelectionChange, value); } }
+        public event Action<IDrawing, View, int, int, IVertex, IVertex> PointSnapped { add { Add(ref m_sink.m_PointSnapped, value); } remove { Remove(ref m_sink.m_PointSnapped, value); } }
+        public event Action<IDrawing, View, PickResult, bool> PointPick { add { Add(ref m_sink.m_PointPick, value); } remove { Remove(ref m_sink.m_PointPick, value); } }
+        public event Action<IDrawing, View, PickResult, bool> RectanglePick { add { Add(ref m_sink.m_RectanglePick, value); } remove { Remove(ref m_sink.m_RectanglePick, value); } }
+        public event Action<IDrawing, View, PickResult, bool> PolygonPick { add { Add(ref m_sink.m_PolygonPick, value); } remove { Remove(ref m_sink.m_PolygonPick, value); } }
+        public event Action<IDrawing, View> ViewBeforeRedraw { add { Add(ref m_sink.m_ViewBeforeRedraw, value); } remove { Remove(ref m_sink.m_ViewBeforeRedraw, value); } }
+        public event Action<IDrawing, View> ViewAfterRedraw { add { Add(ref m_sink.m_ViewAfterRedraw, value); } remove { Remove(ref m_sink.m_ViewAfterRedraw, value); } }
+        public event Action<IDrawing, View, PickResult, bool> VirtualIntersectionPick { add { Add(ref m_sink.m_VirtualIntersectionPick, value); } remove { Remove(ref m_sink.m_VirtualIntersectionPick, value); } }
     }
 
     /// <summary>
@@ -182,6 +203,21 @@
         internal IAppEvents_CommandBarControlDoneEventHandler m_CommandBarControlDone;
         internal IAppEvents_DropEventHandler m_Drop;
         internal IAppEvents_DrawingAfterSaveEventHandler m_DrawingAfterSave;
+        /// <summary>
+        /// Fields for the callbacks that only the provider type exposes. They hold Action delegates
+        /// and are written the same way, through the provider's Add and Remove.
+        /// </summary>
+        internal Action<IDrawing, View, Window> m_WindowResize;
+        internal Action<IDrawing, View, Window> m_WindowActivate;
+        internal Action<IDrawing, View, Window> m_WindowDeactivate;
+        internal Action<IDrawing, View, Window, Selection> m_SelectionChange;
+        internal Action<IDrawing, View, int, int, IVertex, IVertex> m_PointSnapped;
+        internal Action<IDrawing, View, PickResult, bool> m_PointPick;
+        internal Action<IDrawing, View, PickResult, bool> m_RectanglePick;
+        internal Action<IDrawing, View, PickResult, bool> m_PolygonPick;
+        internal Action<IDrawing, View> m_ViewBeforeRedraw;
+        internal Action<IDrawing, View> m_ViewAfterRedraw;
+        internal Action<IDrawing, View, PickResult, bool> m_VirtualIntersectionPick;
 
         /// <summary>
         /// Internal, so only code in this assembly, such as the provider's field initializer, can
@@ -208,12 +244,12 @@
         /// </summary>
         public void DrawingBeforeSave(IDrawing WhichDrawing, ref bool SaveAs, ref bool Cancel) { if (m_DrawingBeforeSave != null) m_DrawingBeforeSave(WhichDrawing, ref SaveAs, ref Cancel); }
         /// <summary>
-        /// The three window callbacks have empty bodies. The server's call returns at once and
-        /// reaches no managed handler.
-        /// </summary>
-        public void WindowResize(IDrawing WhichDrawing, View WhichView, Window WhichWindow) { }
-        public void WindowActivate(IDrawing WhichDrawing, View WhichView, Window WhichWindow) { }
-        public void WindowDeactivate(IDrawing WhichDrawing, View WhichView, Window WhichWindow) { }
+        /// The three window callbacks forward the drawing, view and window unchanged when a
+        /// handler is set. With no handler the server's call returns at once.
+        /// </summary>
+        public void WindowResize(IDrawing WhichDrawing, View WhichView, Window WhichWindow) { if (m_WindowResize != null) m_WindowResize(WhichDrawing, WhichView, WhichWindow); }
+        public void WindowActivate(IDrawing WhichDrawing, View WhichView, Window WhichWindow) { if (m_WindowActivate != null) m_WindowActivate(WhichDrawing, WhichView, WhichWindow); }
+        public void WindowDeactivate(IDrawing WhichDrawing, View WhichView, Window WhichWindow) { if (m_WindowDeactivate != null) m_WindowDeactivate(WhichDrawing, WhichView, WhichWindow); }
         /// <summary>
         /// Button, Shift, X and Y are forwarded unchanged. Only Cancel can carry a handler's answer
         /// back to the server.
@@ -224,24 +260,24 @@
         public void BeforeDoubleClick(IDrawing WhichDrawing, View WhichView, Window WhichWindow, Selection Sel, ref bool Cancel) { if (m_BeforeDoubleClick != null) m_BeforeDoubleClick(WhichDrawing, WhichView, WhichWindow, Sel, ref Cancel); }
         public void BeforeRightClick(IDrawing WhichDrawing, View WhichView, Window WhichWindow, Selection Sel, ref bool Cancel) { if (m_BeforeRightClick != null) m_BeforeRightClick(WhichDrawing, WhichView, WhichWindow, Sel, ref Cancel); }
         /// <summary>
-        /// Taken and ignored, like the window callbacks.
-        /// </summary>
-        public void SelectionChange(IDrawing WhichDrawing, View WhichView, Window WhichWindow, Selection Sel) { }
+        /// Forwarded like the window callbacks, with the new selection as the last argument.
+        /// </summary>
+        public void SelectionChange(IDrawing WhichDrawing, View WhichView, Window WhichWindow, Selection Sel) { if (m_SelectionChange != null) m_SelectionChange(WhichDrawing, WhichView, WhichWindow, Sel); }
         public void CommandBarControlHit(CommandBarControl WhichControl, ref bool Cancel) { if (m_CommandBarControlHit != null) m_CommandBarControlHit(WhichControl, ref Cancel); }
         public void CommandBarControlStatus(CommandBarControl WhichControl) { if (m_CommandBarControlStatus != null) m_CommandBarControlStatus(WhichControl); }
         public void RunTool(Tool WhichTool) { if (m_RunTool != null) m_RunTool(WhichTool); }
         /// <summary>
-        /// The snap, pick and redraw callbacks down to VirtualIntersectionPick also have empty
-        /// bodies. Handling one of them needs a new delegate field, a forwarding call and a
-        /// provider event.
-        /// </summary>
-        public void PointSnapped(IDrawing WhichDrawing, View WhichView, int X, int Y, IVertex PointRaw, IVertex PointSnapped) { }
-        public void PointPick(IDrawing WhichDrawing, View WhichView, PickResult Result, bool PickWasCanceled) { }
-        public void RectanglePick(IDrawing WhichDrawing, View WhichView, PickResult Result, bool PickWasCanceled) { }
-        public void PolygonPick(IDrawing WhichDrawing, View WhichView, PickResult Result, bool PickWasCanceled) { }
-        public void ViewBeforeRedraw(IDrawing WhichDrawing, View WhichView) { }
-        public void ViewAfterRedraw(IDrawing WhichDrawing, View WhichView) { }
-        public void VirtualIntersectionPick(IDrawing WhichDrawing, View WhichView, PickResult Result, bool PickWasCanceled) { }
+        /// The snap, pick and redraw callbacks down to VirtualIntersectionPick forward their
+        /// arguments unchanged. Every parameter is passed by value, so nothing a handler does
+        /// flows back to the server; PickWasCanceled only reports what the server already decided.
+        /// </summary>
+        public void PointSnapped(IDrawing WhichDrawing, View WhichView, int X, int Y, IVertex PointRaw, IVertex PointSnapped) { if (m_PointSnapped != null) m_PointSnapped(WhichDrawing, WhichView, X, Y, PointRaw, PointSnapped); }
+        public void PointPick(IDrawing WhichDrawing, View WhichView, PickResult Result, bool PickWasCanceled) { if (m_PointPick != null) m_PointPick(WhichDrawing, WhichView, Result, PickWasCanceled); }
+        public void RectanglePick(IDrawing WhichDrawing, View WhichView, PickResult Result, bool PickWasCanceled) { if (m_RectanglePick != null) m_RectanglePick(WhichDrawing, WhichView, Result, PickWasCanceled); }
+        public void PolygonPick(IDrawing WhichDrawing, View WhichView, PickResult Result, bool PickWasCanceled) { if (m_PolygonPick != null) m_PolygonPick(WhichDrawing, WhichView, Result, PickWasCanceled); }
+        public void ViewBeforeRedraw(IDrawing WhichDrawing, View WhichView) { if (m_ViewBeforeRedraw != null) m_ViewBeforeRedraw(WhichDrawing, WhichView); }
+        public void ViewAfterRedraw(IDrawing WhichDrawing, View WhichView) { if (m_ViewAfterRedraw != null) m_ViewAfterRedraw(WhichDrawing, WhichView); }
+        public void VirtualIntersectionPick(IDrawing WhichDrawing, View WhichView, PickResult Result, bool PickWasCanceled) { if (m_VirtualIntersectionPick != null) m_VirtualIntersectionPick(WhichDrawing, WhichView, Result, PickWasCanceled); }
         public void CommandBarControlDone(CommandBarControl WhichControl) { if (m_CommandBarControlDone != null) m_CommandBarControlDone(WhichControl); }
         public void Drop(IDrawing WhichDrawing, View WhichView, Window WhichWindow, Selection Sel) { if (m_Drop != null) m_Drop(WhichDrawing, WhichView, WhichWindow, Sel); }
         public void DrawingAfterSave(IDrawing WhichDrawing) { if (m_DrawingAfterSave != null) m_DrawingAfterSave(WhichDrawing); }
